The mission page only shows its "nothing here" note when the server returns no missions at all. A player who opens a tab with no rows sees a blank area, claiming the last row on a tab leaves the same blank area, and once the note has appeared it is never hidden again, even when rows arrive later. The note should follow the tab on screen: visible when that tab has no rows, including right after the last one is claimed, hidden when it has any, and hidden until the first list arrives. Row order, row contents and badge counts must stay the same.

The note is driven by one condition near the end of setAchieveCell: if _result.missionInfoList.Count is 0, _noteText is activated. That asks whether the server sent anything, while the player is looking at one tab. The two questions only have the same answer when the account has no missions of any kind or the tab has rows, so the note stays silent in the ordinary case of one tab running dry while another still has entries.

There is a second fault in the same condition: it has no opposite branch. Nothing in that block ever deactivates _noteText, so if one response is empty and a later one is not, the note stays up on top of the new rows. Whatever replaces the condition has to set the state both ways on every rebuild.

The third gap is the claim path. On success the handler destroys _selectCell and flags the grid for repositioning, deliberately without a new list request. setAchieveCell is therefore not part of that step, and claiming the only row on a tab leaves an empty grid with nothing explaining it. The note has to be decided there as well, from something that is already accurate at that moment.

The obvious candidate is the child count of _grid.transform, but it is wrong at both points. Destroy in Unity takes effect at the end of the frame, so right after a claim the row still counts as a child, and right after a rebuild the old rows are still there next to the new ones. The page needs its own record of the rows it considers alive. I keep a list of row objects, _rowList, filled as rows are created and reduced when one is claimed.

I record GameObjects and not missions because the claim path already holds the exact object it destroys. Matching by mission would rest on the cell handing back the same instance it was given, which is probably true but lives in another class. It also behaves well if the grid is rebuilt between pressing claim and the answer arriving: the old object is no longer in the list, removing it does nothing, and the note still reflects the rows really on screen.

The present clearList cannot serve as that record. On the daily and normal tabs it collects claimable and unfinished missions of both divisions, and the filter by MISSION_DIV only happens while rows are being created. On the claimed tab it collects claimable missions, which are precisely the ones that tab does not show. Its Count says nothing reliable about what is visible, so I drop it instead of giving it a second meaning.

That leads to reshaping setAchieveCell and not just bolting a counter onto it. Today both branches mix three jobs: choosing missions, counting badges and creating rows, with the badge counting written out twice. I could increment a row counter in each branch, but then the answer to which missions belong to this tab stays spread over two loops. I prefer selectMissions to answer that once, createRow to build one row of the right kind, and countClearMissions to supply the badges. What remains in setAchieveCell is the cell height and a single loop that creates and records rows.

The order of rows must not move. At present claimable missions come first and unfinished ones follow, each group in server order, and the division filter keeps that sequence. selectMissions makes two passes for a division, first CLEAR and then NO_CLEAR, which yields the same sequence. The claimed tab takes every COMPLETE mission in server order regardless of division, as its loop does now.

Parsing deserves some care, because int.Parse throws on a MISSION_DIV that is not a plain integer. Today a COMPLETE mission is never parsed anywhere in this method, and the claimed tab parses only claimable ones. I put the CLEAR_FLG comparison first in isMissionOf, so the short circuit means missions in other states are skipped before their division is read. No mission that loads today can start throwing because of the new helpers.

Take a list holding a single mission C, normal and claimable, with the daily tab open. Under the present lines clearList holds C, the division filter rejects it, no row is created, and because missionInfoList.Count is 1 the note is not activated: the player sees a blank page. Under the new lines selectMissions returns nothing for DAILY, _rowList.Count is 0 and the note is shown. The daily badge count is 0 and the normal one is 1 in both versions. Opening the normal tab creates one row and hides the note; claiming C then empties _rowList and brings the note back.

A fuller list shows that nothing else shifts. With A daily and unfinished, B daily and claimable, and C normal and claimable, the daily tab currently builds clearList as B, C, A and creates rows for B then A. The new selection returns B, A directly and creates the same two rows in that order, with both badge counts at 1 as before. The note is off, since _rowList.Count is 2.

There is also the time before the first response. UIInit already switches both badge objects off there, but leaves _noteText in whatever state the prefab gives it. Since the page cannot know whether a tab is empty until the list arrives, I turn the note off at the same point. The prefab probably ships it inactive already, in which case this only makes the assumption explicit.

The serialized field names stay as they are, both because the prefab binds to them and because the mypage tests expect the text "UIPageAchivement/_dailyClearObject: 1" in some output. The wording inside _noteText lives in the prefab, so it is worth checking that it reads sensibly for a single tab and not only for a completely empty account. I leave the text alone.

Tests should pin the note for each of the three tabs with and without rows, using a list that is not empty overall, since that is where the present condition fails. They should also cover an empty response followed by a filled one, where the note has to disappear, and a claim of the last row against a claim with another row left. A failed claim should leave both the row and the note as they were. Finally, the A, B, C list is a good guard for row order and for both badge counts.

@@ -4,7 +4,8 @@
  * MISSION_GETLIST. The callback stores the list in _result and rebuilds the grid for _currentType;
  * the tab buttons change _currentType and request the list again. Pressing a row's claim button
  * records the row and its mission and sends MISSION_REPORTCLEAR. AppPageBaseAPIPopOnStartPage then
- * opens the result dialog, lowers the badge and removes the row.
+ * opens the result dialog, lowers the badge and removes the row. The note is shown whenever the
+ * current tab is left without rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,15 +41,19 @@
 	private API_mission_getList.missionInfo _mInfo;
 	[SerializeField] UIScrollView _scrollView;
 	[SerializeField] UIGrid _grid;
+	/// <summary>
+	/// Shown while the current tab has no rows; see updateNoteText.
+	/// </summary>
 	[SerializeField] GameObject _noteText;
 	[SerializeField] List<UIButton> _btList;
 	[SerializeField] GameObject _dailyClearObject;
 	[SerializeField] GameObject _normalClearObject;
 	/// <summary>
-	/// Rebuilt by setAchieveCell: claimable missions come first, then, on the daily and normal
-	/// tabs, unfinished ones are appended after them.
-	/// </summary>
-	private List<API_mission_getList.missionInfo> clearList = new List<API_mission_getList.missionInfo>();
+	/// Rows alive on the current tab. Rebuilt by setAchieveCell, and a claimed row is taken out at
+	/// once. The grid's children can't be counted instead, because Destroy only removes them at
+	/// the end of the frame.
+	/// </summary>
+	private List<GameObject> _rowList = new List<GameObject>();
 	/// <summary>
 	/// Claimable mission counts per division, shown on the tab badges. They are set in
 	/// setAchieveCell and decremented after a successful claim.
@@ -66,6 +71,8 @@
 		_currentType = ACHIVE_TYPE.DAILY;
 		_dailyClearObject.SetActive (false);
 		_normalClearObject.SetActive (false);
+		// Whether the tab is empty isn't known until the first list arrives.
+		_noteText.SetActive (false);
 		StartCoroutine (setup());
 		Dictionary<string, string> paramTable = new Dictionary<string, string>();
 		// The list request takes no parameters; its result drives the first grid build through
@@ -109,8 +116,11 @@
 					SetIconNumber(_normalClearObject, _normalClearNum);
 				}
 				// The claimed row is removed and the grid flagged for repositioning, so the
-				// remaining rows close the gap without a new list request.
+				// remaining rows close the gap without a new list request. If it was the last row
+				// of the tab, the note takes its place.
+				_rowList.Remove (_selectCell);
 				Destroy (_selectCell);
+				updateNoteText ();
 				_grid.repositionNow = true;
 			} else {
 				UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "エラー", "受け取れませんでした", true, Error);
@@ -216,84 +226,107 @@
 	}
 
 	/// <summary>
+	/// True when the mission has the given clear state and belongs to the given division. The
+	/// state is compared first, so MISSION_DIV is only parsed for missions in that state.
+	/// </summary>
+	private bool isMissionOf (API_mission_getList.missionInfo info, ACHIVE_TYPE division, UIAchivementObj_Cell.CLEAR_TYPE clearType)
+	{
+		return info.CLEAR_FLG == (int)clearType && int.Parse (info.MISSION_DIV) == (int)division;
+	}
+
+	/// <summary>
+	/// Counts the claimable missions of one division in _result, for its tab badge.
+	/// </summary>
+	private int countClearMissions (ACHIVE_TYPE division)
+	{
+		int count = 0;
+		foreach (API_mission_getList.missionInfo info in _result.missionInfoList) {
+			if (isMissionOf (info, division, UIAchivementObj_Cell.CLEAR_TYPE.CLEAR)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns exactly the missions one tab shows, in display order. The daily and normal tabs
+	/// list claimable missions above unfinished ones; the claimed tab lists the completed
+	/// missions of both divisions in server order.
+	/// </summary>
+	private List<API_mission_getList.missionInfo> selectMissions (ACHIVE_TYPE type)
+	{
+		List<API_mission_getList.missionInfo> missions = new List<API_mission_getList.missionInfo> ();
+		if (type == ACHIVE_TYPE.COMPLETE) {
+			foreach (API_mission_getList.missionInfo info in _result.missionInfoList) {
+				if (info.CLEAR_FLG == (int)UIAchivementObj_Cell.CLEAR_TYPE.COMPLETE) {
+					missions.Add (info);
+				}
+			}
+			return missions;
+		}
+		addMissions (missions, type, UIAchivementObj_Cell.CLEAR_TYPE.CLEAR);
+		addMissions (missions, type, UIAchivementObj_Cell.CLEAR_TYPE.NO_CLEAR);
+		return missions;
+	}
+
+	/// <summary>
+	/// Appends the missions of one division that are in one clear state, keeping server order.
+	/// </summary>
+	private void addMissions (List<API_mission_getList.missionInfo> missions, ACHIVE_TYPE division, UIAchivementObj_Cell.CLEAR_TYPE clearType)
+	{
+		foreach (API_mission_getList.missionInfo info in _result.missionInfoList) {
+			if (isMissionOf (info, division, clearType)) {
+				missions.Add (info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one row under the grid and returns it. The claimed tab uses the completed-row
+	/// prefab, the other tabs the row with the claim button.
+	/// </summary>
+	private GameObject createRow (ACHIVE_TYPE type, API_mission_getList.missionInfo info)
+	{
+		GameObject cell;
+		if (type == ACHIVE_TYPE.COMPLETE) {
+			cell = SACustomBehaviour.CreateWork (SACB_GetLoadedPrefab<GameObject> ("RES_ID_UIAchivementClearObj_Cell"), _grid.transform);
+			cell.GetComponent<UIAchivementClearObj_Cell> ().SetAchieveData (OwnerScreenManager, info);
+		} else {
+			cell = SACustomBehaviour.CreateWork (SACB_GetLoadedPrefab<GameObject> ("RES_ID_UIAchivementObj_Cell"), _grid.transform);
+			cell.GetComponent<UIAchivementObj_Cell> ().SetAchieveData (info);
+		}
+		return cell;
+	}
+
+	/// <summary>
 	/// Rebuilds the grid for one tab from _result. Both badge counts are recomputed from every
 	/// mission, whichever tab is shown.
 	/// </summary>
 	private void setAchieveCell(ACHIVE_TYPE type){
-		_dailyClearNum = 0;
-		_normalClearNum = 0;
+		_dailyClearNum = countClearMissions (ACHIVE_TYPE.DAILY);
+		_normalClearNum = countClearMissions (ACHIVE_TYPE.NOMAL);
 		_currentType = type;
-		clearList.Clear ();
+		_rowList.Clear ();
 		// Existing rows are destroyed first, so switching tabs or refetching doesn't stack new
 		// rows onto old ones.
 		foreach(Transform child in _grid.transform)
 		{
 			Destroy (child.gameObject);
 		}
-		// The claimed tab uses the completed-row prefab at height 120 and lists only missions
-		// whose CLEAR_FLG is COMPLETE. Claimable missions are still counted for the badges.
+		// Completed rows are lower than the rows with a claim button.
 		if (type == ACHIVE_TYPE.COMPLETE) {
 			_grid.cellHeight = 120;
-			foreach (API_mission_getList.missionInfo info in _result.missionInfoList) {
-				if (info.CLEAR_FLG == (int)UIAchivementObj_Cell.CLEAR_TYPE.COMPLETE) {
-					GameObject cell = SACustomBehaviour.CreateWork (SACB_GetLoadedPrefab<GameObject> ("RES_ID_UIAchivementClearObj_Cell"), _grid.transform);
-					UIAchivementClearObj_Cell c = cell.GetComponent<UIAchivementClearObj_Cell> ();
-					c.SetAchieveData (OwnerScreenManager, info);
-
-				}
-				if (info.CLEAR_FLG == (int)UIAchivementObj_Cell.CLEAR_TYPE.CLEAR) {
-					
-					clearList.Add (info);
-					if (int.Parse ( info.MISSION_DIV) == (int)ACHIVE_TYPE.DAILY && info.CLEAR_FLG != (int)UIAchivementObj_Cell.CLEAR_TYPE.COMPLETE) {
-						_dailyClearNum++;
-					}
-					if (int.Parse ( info.MISSION_DIV) == (int)ACHIVE_TYPE.NOMAL && info.CLEAR_FLG != (int)UIAchivementObj_Cell.CLEAR_TYPE.COMPLETE) {
-						_normalClearNum++;
-					}
-				}
-			}
 		} else {
-			// Example for the daily tab: A (daily, not cleared), B (daily, claimable) and C
-			// (normal, claimable) give clearList B, C, A. Rows are created for B then A, and both
-			// badges show 1.
 			_grid.cellHeight = 165;
-			List<API_mission_getList.missionInfo> noInfoList = new List<API_mission_getList.missionInfo> ();
-			
-			foreach (API_mission_getList.missionInfo info in _result.missionInfoList) {
-				if(info.CLEAR_FLG == (int)UIAchivementObj_Cell.CLEAR_TYPE.NO_CLEAR)
-				{
-					noInfoList.Add(info);
-				}
-				if(info.CLEAR_FLG == (int)UIAchivementObj_Cell.CLEAR_TYPE.CLEAR)
-				{
-					
-					clearList.Add(info);
-					if (int.Parse ( info.MISSION_DIV) == (int)ACHIVE_TYPE.DAILY && info.CLEAR_FLG != (int)UIAchivementObj_Cell.CLEAR_TYPE.COMPLETE) {
-						_dailyClearNum++;
-					}
-					if (int.Parse ( info.MISSION_DIV) == (int)ACHIVE_TYPE.NOMAL && info.CLEAR_FLG != (int)UIAchivementObj_Cell.CLEAR_TYPE.COMPLETE) {
-						_normalClearNum++;
-					}
-				} 
-			}
-			clearList.AddRange (noInfoList);
-			foreach (API_mission_getList.missionInfo info in clearList) {
-				// Rows are filtered to the tab's division, keeping claimable missions above
-				// unfinished ones.
-				if (int.Parse ( info.MISSION_DIV) == (int)type&& info.CLEAR_FLG != (int)UIAchivementObj_Cell.CLEAR_TYPE.COMPLETE) {
-					GameObject cell = SACustomBehaviour.CreateWork (SACB_GetLoadedPrefab<GameObject> ("RES_ID_UIAchivementObj_Cell"), _grid.transform);
-					UIAchivementObj_Cell c = cell.GetComponent<UIAchivementObj_Cell> ();
-					c.SetAchieveData (info);
-				}
-			}
+		}
+		// Example for the daily tab: A (daily, not cleared), B (daily, claimable) and C (normal,
+		// claimable) give rows for B then A, and both badges show 1.
+		foreach (API_mission_getList.missionInfo info in selectMissions (type)) {
+			_rowList.Add (createRow (type, info));
 		}
 		SetIconNumber (_dailyClearObject, _dailyClearNum);
 		SetIconNumber (_normalClearObject, _normalClearNum);
-		// The note appears only when the server list is empty overall, not when the current tab
-		// has no rows.
-		if (_result.missionInfoList.Count == 0) {
-			_noteText.SetActive (true);
-		}
+		updateNoteText ();
 		_grid.repositionNow = true;
 		_scrollView.ResetPosition ();
 		updateButtonDelegate();
@@ -394,4 +427,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the note when the current tab has no rows and hides it otherwise. Call it after every
+	/// change to _rowList.
+	/// </summary>
+	private void updateNoteText ()
+	{
+		_noteText.SetActive (_rowList.Count == 0);
+	}
+
 }
